The avatar loader gives up too early. When a cached avatar file exists but cannot be read or decoded, `LoadBitmap` returns nothing, even if a perfectly usable avatar URL or data URI was also passed. Such a file can be empty, truncated, locked or not an image at all. The profile and payment windows then show no avatar although one is available.

Saving a crop can also leave exactly such a broken file behind if the write is interrupted. A damaged cache file should be treated as missing, and saving should never replace a good avatar file with a partial one.

Today `LoadBitmap` wraps everything in a single try block. Inside it, the first branch checks that `localPath` is non-blank and that `File.Exists(localPath)` is true. It then reads all the bytes, feeds them to a `BitmapImage` with `BitmapCacheOption.OnLoad` and returns the frozen result. Any exception from that branch lands in the one catch at the bottom, and the method returns null. The same happens when `ReadAllBytes` fails because another process holds the file, or when `EndInit` cannot decode the bytes. The `avatarUrl` branch is never reached, because the catch sits outside both branches. The preference order is therefore stricter than intended: an existing file wins even when it is useless.

Take a concrete case. `localPath` names a zero-length PNG and `avatarUrl` is an https address. `File.Exists` is true, `ReadAllBytes` yields an empty array, and decoding an empty stream fails inside `EndInit`. The catch swallows the failure, and the caller gets null. The windows that call `LoadBitmap(user.AvatarUrl, user.AvatarImagePath)` would show no picture, even though the URL would have produced a downloading bitmap. A second case: the file holds garbage bytes and `avatarUrl` is a `data:image/png;base64,...` string. The result today is again null, although the data URI decodes fine on its own.

The same weakness feeds itself through `SaveBitmapToFileAndBase64`. It encodes into memory first, which is good, but then calls `File.WriteAllBytes(localFilePath, bytes)` directly on the final path. If the process dies or the disk fills up part-way, what remains at `localFilePath` is a truncated PNG. The previous, valid crop has already been overwritten. From then on every load takes the broken file first and returns null.

I want two things. A local file that cannot be read or decoded should count as missing, so the URL is tried next. And saving should swap the new file in as a whole, so an interrupted save leaves the old file untouched.

For loading, I pull the local-file branch out of the shared try into its own private method, `TryLoadLocalFile`. It returns null when the path is blank, when the file does not exist, when the file is empty, or when reading or decoding throws. `LoadBitmap` calls it before the try block and returns its result if non-null. Otherwise it falls through into the unchanged URL logic.

I considered nesting a second try/catch inside the existing branch instead. That would work, but the method already holds two copies of the byte-to-`BitmapImage` sequence: begin, OnLoad, stream source, end, freeze. A third try layer around one of them makes the method harder to read. So I also introduce a private `DecodeBytes(byte[])` that holds that sequence once. Both the file path and the base64 path use it. The base64 branch keeps calling `Convert.FromBase64String(base64.Trim())` inside the outer try. Invalid base64 or undecodable bytes still end in null there, exactly as now.

The explicit zero-length check in `TryLoadLocalFile` is not strictly needed, since decoding an empty stream fails anyway and the catch would handle it. I keep it because an empty file is the most likely leftover of an interrupted write. Returning early avoids building a `BitmapImage` only to throw. I deliberately do not delete a bad file from inside the loader. A read method that removes files is surprising, the file might only be locked for a moment, and the next successful save overwrites it anyway.

The `http://`/`https://` branch, the data URI parsing and the rule that bare base64 must be longer than 100 characters all stay as they are. So does the behaviour of returning an unfrozen bitmap while `IsDownloading` is true. A caller that passes a blank `avatarUrl` and a broken file still gets null. I update the closing comment to say so: null is now also reached when the local file is missing or unusable and `avatarUrl` is blank. The method's summary gets the same clarification.

For saving, the bytes go first to a temporary file beside the target. Its name is `localFilePath` plus a random GUID and `.tmp`. Because it shares the directory, the final step is a rename on the same volume. If the target already exists, I use `File.Replace(tempPath, localFilePath, null)`, which swaps the file without keeping a backup. Otherwise I use `File.Move(tempPath, localFilePath)`.

I avoid the `File.Move` overload that takes an overwrite flag, because whether it exists depends on the runtime the project targets. `Replace` plus `Move` works on both the older and the newer framework. The bare-file-name case stays the same: `Path.GetDirectoryName` gives an empty string, so no directory is created, and both the temp file and the target go to the current directory.

If any step throws, a catch deletes the temp file on a best-effort basis and rethrows. Callers therefore see the same kinds of I/O exceptions as they do today from `WriteAllBytes`, and no `.tmp` litter is left behind. One narrow race remains. If another writer creates the target between the `File.Exists` check and `File.Move`, the move throws an `IOException`. That is the same class of failure a caller can already get today, and the existing file is left intact. The returned string is still `"data:image/png;base64,"` plus the base64 of the same in-memory bytes, so `ProfileWindow` gets exactly what it gets now.

Nothing about `CreateCroppedBitmap` changes. The public signatures of all three methods stay as they are. The only difference a caller can observe in `LoadBitmap` is the intended one: a bitmap from `avatarUrl` instead of null when the cached file is broken. For example, a garbage file plus a valid data URI now yields a frozen bitmap with the data URI's pixel size. A zero-length file plus an https address now yields the downloading bitmap.

The saved-crop path gains one property. After a failed save, the old crop is still on disk and still loads.

A test should write random bytes to a temporary file and pass a data URI of a small PNG. It should assert a non-null result whose `PixelWidth` and `PixelHeight` match the PNG. The same test with an empty file should give the same result. With a blank `avatarUrl`, the result should be null.

A valid local file together with a different data URI must still return the file's image, which pins that the preference order is unchanged. For saving, a test should call `SaveBitmapToFileAndBase64` twice on the same path with different bitmaps. It should check that the file decodes to the second one, that the return value starts with the data URI prefix and decodes to the same bytes as the file, and that no `.tmp` files remain in the directory.

@@ -16,32 +16,20 @@
     public static class AvatarImageHelper
     {
         /// <summary>
-        /// Loads an avatar image from local cache first. If not present, decodes a base64 payload 
+        /// Loads an avatar image from local cache first. If not present, or if the cached file cannot
+        /// be read or decoded, decodes a base64 payload 
         /// or streams from an HTTP(S) URL.
         /// </summary>
         public static BitmapImage? LoadBitmap(string? avatarUrl, string? localPath)
         {
+            // An existing local file wins over avatarUrl, so a saved crop is used even when a
+            // URL is also given. A file that cannot be read or decoded counts as missing, so
+            // avatarUrl is tried next.
+            var cached = TryLoadLocalFile(localPath);
+            if (cached != null) return cached;
+
             try
             {
-                // An existing local file wins over avatarUrl, so a saved crop is used even when a
-                // URL is also given.
-                if (!string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
-                {
-                    // Read file bytes into memory and freeze to avoid file locking
-                    var bytes = File.ReadAllBytes(localPath);
-                    using var ms = new MemoryStream(bytes);
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // OnLoad decodes the whole stream during EndInit, so the using can dispose the
-                    // stream and the bitmap keeps no hold on the file; Freeze then lets other
-                    // threads use it.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                    bmp.Freeze();
-                    return bmp;
-                }
-
                 if (!string.IsNullOrWhiteSpace(avatarUrl))
                 {
                     var uri = avatarUrl;
@@ -67,14 +55,7 @@
                         // Invalid base64 makes Convert.FromBase64String throw, and the catch below
                         // turns that into null.
                         var bytes = Convert.FromBase64String(base64.Trim());
-                        using var ms = new MemoryStream(bytes);
-                        var bmp = new BitmapImage();
-                        bmp.BeginInit();
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.StreamSource = ms;
-                        bmp.EndInit();
-                        bmp.Freeze();
-                        return bmp;
+                        return DecodeBytes(bytes);
                     }
 
                     if (uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -98,9 +79,52 @@
                 // decode or load failure — return null
             }
 
-            // Also reached when both inputs are empty or the local file does not exist and
-            // avatarUrl is blank.
+            // Also reached when both inputs are empty or the local file is missing or unusable
+            // and avatarUrl is blank.
             return null;
+        }
+
+        /// <summary>
+        /// Reads and decodes the cached avatar file. Returns null when the path is blank, the file
+        /// is missing or empty, or it cannot be read or decoded, so the caller can fall back to the URL.
+        /// </summary>
+        private static BitmapImage? TryLoadLocalFile(string? localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Read file bytes into memory so the decoded bitmap keeps no hold on the file
+                var bytes = File.ReadAllBytes(localPath);
+                // A zero-length file is what an interrupted write leaves behind; treat it as absent.
+                if (bytes.Length == 0) return null;
+                return DecodeBytes(bytes);
+            }
+            catch
+            {
+                // locked, truncated or not an image — let the caller try avatarUrl
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes encoded image bytes into a frozen bitmap.
+        /// </summary>
+        private static BitmapImage DecodeBytes(byte[] bytes)
+        {
+            using var ms = new MemoryStream(bytes);
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad decodes the whole stream during EndInit, so the using can dispose the
+            // stream and the bitmap keeps no hold on it; Freeze then lets other threads use it.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.StreamSource = ms;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
         }
 
         /// <summary>
@@ -150,6 +174,7 @@
 
         /// <summary>
         /// Saves a BitmapSource to a local disk path as PNG and returns its data URI base64 string.
+        /// The file is swapped in as a whole, so a failed save leaves any previous file intact.
         /// </summary>
         public static string SaveBitmapToFileAndBase64(BitmapSource bitmap, string localFilePath)
         {
@@ -174,8 +199,35 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // Overwrites any existing file at that path.
-            File.WriteAllBytes(localFilePath, bytes);
+            // Write to a temporary file beside the target and then swap it in, so an interrupted
+            // write leaves the previous file intact instead of a truncated PNG. Any existing file
+            // at that path is overwritten.
+            var tempPath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(localFilePath))
+                {
+                    File.Replace(tempPath, localFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, localFilePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // best effort cleanup; the original failure is what matters
+                }
+                throw;
+            }
+
             var base64 = Convert.ToBase64String(bytes);
             return "data:image/png;base64," + base64;
         }
